The archive tests cover only the tidy paths. The refusal of an unknown ArchID is checked only when no archive exists at all, so a lookup that quietly falls back to the only stored archive would still pass. Nothing checks a document whose ArchID is empty or blank, or one whose DocBaseInfo names the document but gives no number. Add cases that pin down these inputs. Malformed or mismatched documents must be refused without storing a file row or sending an acceptance, and a partial DocBaseInfo must still be stored with its name.

The file drives the trainer end to end. It drops a CMN.00201 or CMN.00202 message, calls `ProcessMessages`, and then looks at the outgoing replies, the ED_ARCH_RTU and ED_ARCHFILE tables, and the two grids. The `Document` helper builds a CMN.00202 body around whatever `archId` and `baseInfo` it is given. `CreateArchive` returns the ArchID from the CMN.00003 reply.

The refusal test, `DocumentForUnknownArchiveIsRefused`, runs against a database that holds no archive. It drops "NO-SUCH-ARCH", expects exactly one outgoing type, CMN.00001, with the text "Архив NO-SUCH-ARCH не найден", and expects ED_ARCHFILE to be empty. That is a weak form of the check. When the table is empty, every lookup finds nothing. Lookups that take the first row, ignore the ID, or match loosely would fail the same way and pass the test. The interesting case is an unknown ArchID while a real archive sits in ED_ARCH_RTU. Then a faulty lookup would attach the document to archive 1 and answer with a CMN.00003F acceptance.

An empty or blank ArchID is a second gap. The helper concatenates `archId` into the element as it is. Today `Document("", "")` yields `<ArchID></ArchID>`, and `Document("   ", "")` yields an ArchID of three spaces. Both are inputs a sender can produce. Both are easy to mishandle: the value can be trimmed to nothing and treated as "no filter", or matched against a NULL or empty column. I want both refused while an archive exists, with no file row and no acceptance.

The third gap is DocBaseInfo. The existing cases give either a full DocBaseInfo, with PrDocumentName "Счет-фактура" and PrDocumentNumber "И-7", or none at all, which stores "Инвойс" and an empty number. A DocBaseInfo holding only PrDocumentName is a natural partial input. The parser might read the number child unconditionally and fail, or throw the name away. My expectation is that the name is kept and the number is stored empty, the same as the existing second row's "" for AR_DOCNUMBER. I leave out the reverse case, a number with no name. The file gives no basis for what name it should get, and guessing would pin down behaviour nobody has decided.

I could parametrise the existing refusal test instead of adding new ones, but that would change what it asserts. It insists that `env.OutTypes()` equals exactly `{ "CMN.00001" }`. Once an archive has been created first, the CMN.00003 reply is also in the output, and I do not know the order `OutTypes` reports them in. So I keep the existing test's checks unchanged. The new tests use `Assert.Contains("CMN.00001", env.OutTypes())` and add their own stronger checks on what must not happen.

Those stronger checks matter more than the reply type. For each refused document, ED_ARCHFILE must stay empty and no `CMN.00003F_*.xml` file may appear in the output folder. The pattern is safe to use next to a created archive. `DocumentsArePutInArchive` already asserts that every `CMN.00003F_*.xml` reply has RefDocumentID "A-DOC-1", while the creation request is "A-REQ-1". The creation reply therefore does not match that pattern, or that test could not pass. `Assert.Empty` on the pattern is a real statement about document acceptances only.

For "NO-SUCH-ARCH" next to a real archive I also keep the message check, "Архив NO-SUCH-ARCH не найден", read from the CMN.00001 reply. The rule should not change with whether other archives exist. I then select the archive row and expect `dgvArchFiles` to show zero rows. This mirrors the selection step in `DocumentsArePutInArchive`, where selecting the row is expected to yield the two files.

For the empty and blank cases I do not assert the text. With an empty ArchID the existing pattern would produce a doubled space, and a real implementation might phrase that case differently. That wording is not something the tests should fix. A `Theory` with `InlineData("")` and `InlineData("   ")` covers both inputs in one method. Each case creates an archive first, so a trimmed value that widens the lookup would be caught. The test also asserts that ED_ARCH_RTU still has exactly one row, so a refused document cannot create or alter an archive as a side effect.

Counting ED_ARCHFILE rows is now needed in several tests. I add a small `FileCount` helper next to `CreateArchive`. The existing refusal test's `TestEnv.Query("SELECT * FROM ED_ARCHFILE").Rows.Count` becomes a call to it. The assertion stays `Assert.Equal(0, …)` against the same query, so nothing is loosened.

The partial DocBaseInfo test creates an archive and drops one document with only PrDocumentName. It selects AR_ARCHID, AR_DOCNAME, AR_DOCTYPE and AR_DOCNUMBER, and expects a single row equal to `{ 1L, "Счет-фактура", "04021", "" }`. The `1L` follows the existing comment: AR_ARCHID holds the database ID of the archive row, and the first archive is 1. It also expects exactly one `CMN.00003F_*.xml` reply, so the document is really answered and not silently half-stored.

Two examples show the difference. Today, `Document("NO-SUCH-ARCH", "")` is only ever sent into an empty database. A lookup that returns archive 1 for any ID would still fail there and pass the test. Under the new test the same body arrives after `CreateArchive`. That lookup would store a row with AR_ARCHID 1 and write a CMN.00003F reply, and `FileCount()` would return 1 instead of 0. Likewise, today `<DocBaseInfo><PrDocumentName>Счет-фактура</PrDocumentName></DocBaseInfo>` is never sent. Under the new test it must yield a stored name "Счет-фактура" and an empty number, not "Инвойс" and not a crash.

The header comment and the `Document` summary describe what the tests cover and how the helper treats its arguments. I extend both: the header names the new refusals and the partial DocBaseInfo, and the summary notes that an empty or blank `archId` is written into ArchID unchanged. Nothing else in the file changes. The helpers keep their signatures, and the existing assertions stay as they are.

@@ -3,7 +3,9 @@
  * an incoming archive message, runs ProcessMessages and checks the outgoing reply, the archive
  * tables and the grids on the main form. Creating an archive (CMN.00201) must yield a CMN.00003
  * reply and one ED_ARCH_RTU row. Placing documents (CMN.00202) must store ED_ARCHFILE rows and
- * answer each one, and a document for an unknown archive must be refused with CMN.00001.
+ * answer each one, and a document for an unknown archive must be refused with CMN.00001, also
+ * when other archives exist. An empty or blank ArchID is refused the same way, without storing
+ * a file row or sending an acceptance, and a DocBaseInfo without a number still keeps its name.
  */
 using System.Data;
 using System.Linq;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Builds a CMN.00202 body for the given ArchID with fixed document ID A-DOC-1 and code
         /// 04021; passing an empty baseInfo leaves out DocBaseInfo, for which the test below
-        /// expects the stored name "Инвойс".
+        /// expects the stored name "Инвойс". An empty or blank archId is written into ArchID as
+        /// it is, so the refusal tests can send it.
         /// </summary>
         static string Document(string archId, string baseInfo)
         {
@@ -34,6 +37,11 @@
             env.Drop("CMN.00201", null, "<ArchRequest><cat_ru:DocumentID>A-REQ-1</cat_ru:DocumentID><ArchiveName>Архив Ромашки</ArchiveName><ArchDeclID>DECL-1</ArchDeclID></ArchRequest>");
             form.ProcessMessages();
             return env.Out("CMN.00003").GetElementsByTagName("ArchID")[0].InnerText;
+        }
+
+        static int FileCount()
+        {
+            return TestEnv.Query("SELECT * FROM ED_ARCHFILE").Rows.Count;
         }
 
         [Fact]
@@ -85,6 +93,25 @@
         }
 
         [Fact]
+        public void DocumentWithoutNumberKeepsName()
+        {
+            TestEnv env = new TestEnv();
+            using (frmMain form = env.Start())
+            {
+                string archId = CreateArchive(env, form);
+                env.Drop("CMN.00202", null, Document(archId, "<DocBaseInfo><PrDocumentName>Счет-фактура</PrDocumentName></DocBaseInfo>"));
+                form.ProcessMessages();
+
+                // DocBaseInfo may come without PrDocumentNumber: the name is still taken from it
+                // and the number is stored empty, as for a document without DocBaseInfo.
+                DataTable files = TestEnv.Query("SELECT AR_ARCHID, AR_DOCNAME, AR_DOCTYPE, AR_DOCNUMBER FROM ED_ARCHFILE");
+                Assert.Equal(1, files.Rows.Count);
+                Assert.Equal(new object[] { 1L, "Счет-фактура", "04021", "" }, files.Rows[0].ItemArray);
+                Assert.Single(System.IO.Directory.GetFiles(env.OutFolder, "CMN.00003F_*.xml"));
+            }
+        }
+
+        [Fact]
         public void DocumentForUnknownArchiveIsRefused()
         {
             TestEnv env = new TestEnv();
@@ -97,7 +124,49 @@
                 // the message before anything is stored.
                 Assert.Equal(new[] { "CMN.00001" }, env.OutTypes());
                 Assert.Equal("Архив NO-SUCH-ARCH не найден", env.Out("CMN.00001").GetElementsByTagName("ResultDescription")[0].InnerText);
-                Assert.Equal(0, TestEnv.Query("SELECT * FROM ED_ARCHFILE").Rows.Count);
+                Assert.Equal(0, FileCount());
+            }
+        }
+
+        [Fact]
+        public void DocumentForUnknownArchiveIsRefusedBesideExistingArchive()
+        {
+            TestEnv env = new TestEnv();
+            using (frmMain form = env.Start())
+            {
+                CreateArchive(env, form);
+                env.Drop("CMN.00202", null, Document("NO-SUCH-ARCH", ""));
+                form.ProcessMessages();
+
+                // The existing archive must not take in a document that quotes another ArchID.
+                Assert.Contains("CMN.00001", env.OutTypes());
+                Assert.Equal("Архив NO-SUCH-ARCH не найден", env.Out("CMN.00001").GetElementsByTagName("ResultDescription")[0].InnerText);
+                Assert.Equal(0, FileCount());
+                Assert.Empty(System.IO.Directory.GetFiles(env.OutFolder, "CMN.00003F_*.xml"));
+
+                form.dgvArchives.Rows[0].Selected = true;
+                Assert.Equal(0, form.dgvArchFiles.Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void DocumentWithoutArchIdIsRefused(string archId)
+        {
+            TestEnv env = new TestEnv();
+            using (frmMain form = env.Start())
+            {
+                CreateArchive(env, form);
+                env.Drop("CMN.00202", null, Document(archId, ""));
+                form.ProcessMessages();
+
+                // An empty or blank ArchID matches no archive, even when one exists, and leaves
+                // the archive table as it was.
+                Assert.Contains("CMN.00001", env.OutTypes());
+                Assert.Equal(0, FileCount());
+                Assert.Empty(System.IO.Directory.GetFiles(env.OutFolder, "CMN.00003F_*.xml"));
+                Assert.Equal(1, TestEnv.Query("SELECT * FROM ED_ARCH_RTU").Rows.Count);
             }
         }
     }
